Sending through SmtpMailSender reports a failed delivery as a result with an error message, but some unusable settings escape as exceptions instead. A missing or malformed sender address, a malformed BCC address, a negative port or a negative timeout all throw straight out of Send, so a caller that only inspects the result is caught out by a simple configuration mistake. Send should return a failed result in these cases too, with an error message that says which setting is at fault, and it should leave the message it was given unchanged. Failures during delivery should keep their present message text.

Send has two ways of failing today. An exception from the SMTP conversation is caught and becomes ErrorMessage on a MailSenderResult, while an exception from preparing the call goes straight to the caller. The comment above the From assignment says so openly: the MailAddress is built outside the try, so a missing or malformed sender throws. Since the method returns a task but is not async, that exception surfaces at the call itself, before any task exists to await.

The sender address is not the only culprit. Bcc.Add parses its string as well, so a malformed BccEmail throws a FormatException from the same unprotected stretch. The SmtpClient constructor refuses a negative port, and the Timeout setter refuses a negative value, both with ArgumentOutOfRangeException. All four are configuration mistakes, and someone who reads Succeeded and ErrorMessage would reasonably expect to find them there.

CheckSettings does not close the gap. It asks whether the server and FromEmail are non-empty and whether the port is at least 1. With a server set, port 25 and FromEmail equal to "noreply", it returns true, yet Send then throws a FormatException because "noreply" is not an address. I leave CheckSettings as it is: its answer may well steer other code, and making it stricter would be a separate decision. Send has to cope whether or not anyone has asked it first.

The obvious remedy is to widen the existing try so that it covers the whole method body. I don't like what that does to the message. The catch prefixes the text with the first recipient's address, so a broken sender setting would read as though the recipient were malformed, and whoever investigates would look in the wrong place. The prefix is right for delivery failures and wrong for settings, so the two need to be told apart.

So I put the checks in a private method, ReadSettings, which runs before the client is created. It hands back the parsed sender and BCC addresses, and returns null when everything is usable or a text that starts with the setting's name when it is not. The names come from nameof on MailSenderSettings, so they match what a person configures and follow a rename. For the addresses I let MailAddress and MailAddressCollection do the parsing and keep their exception text, because a home-made address check would sooner or later disagree with them. The two numeric checks are plain comparisons.

Take the "noreply" sender again. Under the present lines the caller gets the FormatException. Under the new ones Send returns a completed task whose result has an ErrorMessage beginning "FromEmail: ", followed by the parser's own explanation. With a TimeoutAmount of -1 and good addresses, the present setter throws, whereas the new result carries "TimeoutAmount: The value must not be negative." Succeeded is simply never set on this path. A freshly constructed sender's Get already yields a new result that is expected to be unsuccessful, so false is the default I can lean on.

Parsing both addresses up front also cures a smaller problem. At present a valid sender combined with a BccEmail of "archive" assigns From on the caller's message and only then throws, leaving the message half prepared. In the new order nothing is written to the message until every setting has passed, so a rejected call leaves it untouched. On an accepted call From is still replaced and the BCC addresses are still appended, as now; sending the same message twice therefore still appends them twice, which I regard as a separate question.

Some boundaries need care. BccEmail may hold several addresses separated by commas, because the string overload of Add accepts that, so I parse into a MailAddressCollection with the same overload and copy each entry over rather than building a single MailAddress. An empty or null BccEmail still means no BCC. A port of 0 and a timeout of 0 do not make the constructor or the setter throw, so I reject only values below zero and leave those cases to behave as they do now.

The delivery catch keeps its expression, so its text stays the recipient's address, a colon and the exception message. I only add a comment there explaining why the recipient belongs in that prefix. The header comment also gains a sentence about rejected settings, since that is now part of what the class promises. What remains to be checked is whether any caller catches FormatException around Send; that code would simply stop being reached, and the result would carry the news instead.

Tests can pin this down without a mail server, because every rejected setting returns before a client exists. I would load settings with a malformed sender, a malformed BCC, a negative port and a negative timeout in turn, and assert that Succeeded is false and that ErrorMessage starts with the right setting name. For the malformed BCC, the test should also assert that the message's From and Bcc are the same as before the call.

@@ -1,7 +1,8 @@
 /*
  * Sends a message synchronously with SmtpClient and wraps the outcome in a completed task. The
  * server, port, credentials, SSL flag and timeout are copied in by LoadSettings. Token arguments
- * are ignored, and Get does no work.
+ * are ignored, and Get does no work. A setting that the mail classes would reject gives a failed
+ * result that names the setting, and the message is then left untouched.
  */
 using Dornera.Framework.Mail.Models;
 using Dornera.Framework.Mail.Senders.Interfaces;
@@ -33,6 +34,38 @@
             // port 0 gives false.
             return !(string.IsNullOrEmpty(_server) || string.IsNullOrEmpty(FromEmail) || _port < 1);
         }
+        // Reads the settings that the mail classes can reject. Returns null when all of them are
+        // usable, otherwise an error text that starts with the name of the setting at fault.
+        string ReadSettings(out MailAddress sender, out MailAddressCollection bcc)
+        {
+            sender = null;
+            bcc = new MailAddressCollection();
+            if (_port < 0)
+            {
+                return nameof(MailSenderSettings.SmtpPort) + ": The value must not be negative.";
+            }
+            if (TimeoutAmount < 0)
+            {
+                return nameof(MailSenderSettings.TimeoutAmount) + ": The value must not be negative.";
+            }
+
+            string settingName = nameof(MailSenderSettings.FromEmail);
+            try
+            {
+                sender = new MailAddress(FromEmail, FromName);
+                settingName = nameof(MailSenderSettings.BccEmail);
+                if (!string.IsNullOrEmpty(BccEmail))
+                {
+                    // This overload also accepts several addresses separated by commas.
+                    bcc.Add(BccEmail);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return settingName + ": " + ex.Message;
+            }
+        }
         public Task<MailSenderResult> Send(
             MailMessage mailMessage,
             bool important,
@@ -40,6 +73,14 @@
             string accessTokenForAuthorization =null)
         {
             MailSenderResult result = new MailSenderResult();
+            MailAddress sender;
+            MailAddressCollection bcc;
+            string settingsError = ReadSettings(out sender, out bcc);
+            if (settingsError != null)
+            {
+                result.ErrorMessage = settingsError;
+                return Task.FromResult(result);
+            }
 
             using (SmtpClient smtpClient = new SmtpClient(_server, _port))
             {
@@ -50,17 +91,15 @@
                     smtpClient.Credentials = _credentials;
                 }
 
-                // MailAddress is built outside the try, so a missing or malformed sender address
-                // throws to the caller instead of returning a failed result.
-                mailMessage.From = new MailAddress(FromEmail, FromName);
-                if (!string.IsNullOrEmpty(BccEmail))
-                { 
-                    
-                    mailMessage.Bcc.Add(BccEmail);
+                // Both addresses were parsed by ReadSettings before the message is touched here.
+                mailMessage.From = sender;
+                foreach (MailAddress address in bcc)
+                {
+                    mailMessage.Bcc.Add(address);
                 }
                 smtpClient.EnableSsl = _ssl;
                 // SmtpClient.Timeout is in milliseconds, so the TimeoutAmount from the settings is
-                // read as milliseconds here.
+                // read as milliseconds here. ReadSettings has already turned away negative values.
                 smtpClient.Timeout = TimeoutAmount;
                 try
                 {
@@ -69,6 +108,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only a failed delivery ends up here, so the text starts with the recipient
+                    // and not with the name of a setting.
                     result.ErrorMessage = mailMessage.To.FirstOrDefault()?.Address + ": " + ex.Message;
                 }
 
